The backpack screen builds its info panel and its item buttons through several copies of the same code. Each of the four info-panel methods looks up the name, image, description and action button on its own. The food, chest and potion buttons each repeat the same icon setup and the same selection bookkeeping on click. A fix to panel layout or selection handling has to be made in several places today, and the copies can easily drift apart. Please fold the copies into one path each. Every item type must still show and select exactly as it does now.

Backpack builds every list button the same way. It instantiates ItemPref through ButtomItem, looks up the child named "Image", and assigns a sprite from one of four atlases. That icon assignment is written out in CreatBasicItemButton, CreatFoodButton, CreatChestButton and CreatPotionButton. Only the atlas and the sprite name differ between them.

The food, chest and potion buttons also register click handlers that are nearly the same. Each shows its panel, plays the click voice, and records _activItemType, _activItem and _item. The food handler does one more thing: it stores _activItemId, because UseFood reads the food database through that field. Chest and potion buttons leave it alone.

The four SetInfo*OnPanel methods repeat themselves as well. Each one finds "Name", "Image" and "Info" under InfoParent and "Button" under this object. Each writes a title, a sprite and a description. For chests, potions and food it then finds "Text" under the button, writes a label, and shows the button. The basic-item version hides the button instead.

The existing comment already admits the cost of this: renaming a panel child breaks all four info methods. In practice that means four places to change. The same is true of the selection logic. Action_Button relies on _activItemType and _activItem, and those are set in three separate closures.

I will move the icon assignment into ButtomItem, which will take the sprite as a parameter. All four button creators already call it immediately before setting the image, so nothing else has to move with it. The scene setup only assigns ItemPref and the atlases and never calls ButtomItem. Since the method is private, changing its signature is safe.

For the three selectable kinds I will add one helper that takes the sprite, the type, the slot index and an Action that shows the right panel. It creates the button and installs the shared handler. That handler calls the Action, plays the click voice, and records type, slot and button. This needs System.Action, so the file gains a using System directive. The file names nothing else that would become ambiguous with that namespace.

The food case is the only one that differs. I thought about adding a nullable database-id parameter to the helper, but that would put a food-only concern into every call. Instead the food button passes a delegate that calls SetInfoFoodOnPanel(id) and then assigns _activItemId = id. That keeps the rule that only food buttons set _activItemId, and it keeps that rule next to the food code. As a result, _activItemId is now set before the click voice plays instead of after it. Nothing reads these statics between those steps, so the end state after a click is the same. I rewrite the comment above the food button to say where each captured value now lives.

For the panel I will add one method that takes a title, a sprite, a description and an action label. It performs the four lookups once and fills the three fields. If the label is null it hides the button, which is the basic-item case, and returns without touching the label text. Otherwise it writes the label and shows the button. A null label fits here because basic items really have no action. A separate boolean would only duplicate that information.

The comment about lookups by child name moves into the new method. It still says that renaming breaks all four info methods, and that remains true, since all four now depend on these lookups. The food panel keeps its hunger and thirst string and its comment that alcohol is not shown. The chest panel still shows ListItem as stored. The icon comments stay on their calls: "chest_" plus Id for chests, and "potion_" plus TypeId for the potion list icon.

Take a food slot as an example: slot 5 holds Item with Id 2 and TypeId 1. Today the click shows food 2 on the panel, sets the label to "Применить", shows the button, plays the click voice, and leaves _activItemType 1, _activItem 5, _activItemId 2, with _item pointing at that button. After the change the same click goes through the shared handler and the food delegate and ends in those same four values. The panel shows the same text.

A chest at slot 3 with database index 0 gives _activItemType 2 and _activItem 3 in both versions. Its icon is "chest_" plus Chest[0].Id, and _activItemId keeps whatever an earlier food click left in it. Action_Button still does nothing for type 2.

A basic-item click with id 1 fills the panel from _bItemBase.Item[1] and hides the button, both now and after the change. The button's text is untouched in both versions. UseFood still finishes with SetInfoOnPanel(1), so after eating the button is hidden just as before.

There are a few small changes in evaluation order. The sprite is now fetched before the button is instantiated, and the database entry is read before the panel children are looked up. With valid data this changes nothing. If an index were out of range, the exception would come before a half-built button is added to the list, rather than after. Where the image is assigned relative to SetParent and the unit-scale reset has no visible effect.

A test should check four things. A food click still leaves the button showing "Применить" and that UseFood applies the clicked food. Chest and potion clicks label the button "Открыть" and "Выпить". A basic-item click hides the button. Nothing changes before the first click, so the existing check that Backpack/Button starts hidden should still pass.

@@ -6,6 +6,7 @@
  * Each button's click handler records the selection in static fields, which Action_Button and
  * UseFood later read. Using food empties its saved slot, saves, and removes its button.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Items;
@@ -202,9 +203,7 @@
 		/// <param name="id"></param>
 		private void CreatBasicItemButton(int id)
 		{
-			var item = ButtomItem();
-			var img = item.transform.Find("Image").gameObject;
-			img.GetComponent<Image>().sprite = ItemAtlas.GetSprite(_bItemBase.Item[id].SpriteName);
+			var item = ButtomItem(ItemAtlas.GetSprite(_bItemBase.Item[id].SpriteName));
 
 			// The click shows details and hides the action button but leaves the static selection
 			// unchanged.
@@ -296,23 +295,14 @@
 		/// <param name="countId"></param>
 		private void CreatFoodButton(int id, int type, int countId)
 		{
-			var item = ButtomItem();
-			var img = item.transform.Find("Image").gameObject;
-			img.GetComponent<Image>().sprite = FoodAtlas.GetSprite(_foodBase.Food[id].SpriteName);
-
-			// The closure captures id, type, countId and this button, so each button restores its
-			// own selection on click. Only food buttons store _activItemId, which UseFood reads.
-			item.GetComponent<Button>().onClick.AddListener(delegate
+			// This delegate captures id, and the shared handler captures type, countId and the
+			// button, so each button restores its own selection on click. Only food buttons store
+			// _activItemId, which UseFood reads.
+			CreateSelectableButton(FoodAtlas.GetSprite(_foodBase.Food[id].SpriteName), type, countId, delegate
 			{
 				SetInfoFoodOnPanel(id);
-				AudioSource.GetComponent<AudioUi>().PlayClickVoice();
-				_activItemType = type;
-				_activItem = countId;
 				_activItemId = id;
-				_item = item;
-				
 			});
-
 		}
 		/// <summary>
 		/// Создает сундучок
@@ -322,103 +312,120 @@
 		/// <param name="countId"></param>
 		private void CreatChestButton(int id, int type, int countId)
 		{
-			var item = ButtomItem();
-			var img = item.transform.Find("Image").gameObject;
 			// The sprite name is built from the chest's Id; Id 3 gives "chest_3".
-			img.GetComponent<Image>().sprite = ChestAtlas.GetSprite("chest_" + _chestBase.Chest[id].Id);
-
+			CreateSelectableButton(ChestAtlas.GetSprite("chest_" + _chestBase.Chest[id].Id), type, countId, delegate
+			{
+				SetInfoChestOnPanel(id);
+			});
+		}
+		/// <summary>
+		/// Создает зелья
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="type"></param>
+		/// <param name="countId"></param>
+		private void CreatPotionButton(int id, int type, int countId)
+		{
+			// The list icon is chosen by the potion's TypeId, while SetInfoPotionOnPanel picks its
+			// image by Id.
+			CreateSelectableButton(PotionAtlas.GetSprite("potion_" + _potionBase.Potion[id].TypeId), type, countId, delegate
+			{
+				SetInfoPotionOnPanel(id);
+			});
+		}
+		/// <summary>
+		/// создает обьект кнопки
+		/// </summary>
+		/// <returns></returns>
+		private GameObject ButtomItem(Sprite sprite)
+		{
+			var item = Instantiate(ItemPref);
+			// SetParent keeps the world transform by default, which can alter the local scale
+			// under a scaled UI parent. Resetting it gives every button unit scale in the list.
+			item.transform.SetParent(ItemList.transform);
+			item.transform.localScale = new Vector3(1f, 1f, 1f);
+			item.transform.Find("Image").gameObject.GetComponent<Image>().sprite = sprite;
+			return item;
+		}
+
+		/// <summary>
+		/// Создает кнопку предмета, выбор которого запоминается для Action_Button
+		/// </summary>
+		/// <param name="sprite"></param>
+		/// <param name="type"></param>
+		/// <param name="countId"></param>
+		/// <param name="showInfo"></param>
+		private void CreateSelectableButton(Sprite sprite, int type, int countId, Action showInfo)
+		{
+			var item = ButtomItem(sprite);
+
+			// The closure captures type, countId and this button, so each button restores its own
+			// selection on click after showInfo fills the panel.
 			item.GetComponent<Button>().onClick.AddListener(delegate
 			{
-				SetInfoChestOnPanel(id);
+				showInfo();
 				AudioSource.GetComponent<AudioUi>().PlayClickVoice();
 				_activItemType = type;
 				_activItem = countId;
 				_item = item;
 			});
 		}
-		/// <summary>
-		/// Создает зелья
-		/// </summary>
-		/// <param name="id"></param>
-		/// <param name="type"></param>
-		/// <param name="countId"></param>
-		private void CreatPotionButton(int id, int type, int countId)
-		{
-			var item = ButtomItem();
-			var img = item.transform.Find("Image").gameObject;
-			// The list icon is chosen by the potion's TypeId, while SetInfoPotionOnPanel picks its
-			// image by Id.
-			img.GetComponent<Image>().sprite = PotionAtlas.GetSprite("potion_" + _potionBase.Potion[id].TypeId);
-
-			item.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				SetInfoPotionOnPanel(id);
-				AudioSource.GetComponent<AudioUi>().PlayClickVoice();
-				_activItemType = type;
-				_activItem = countId;
-				_item = item;
-			});
-		}
-		/// <summary>
-		/// создает обьект кнопки
-		/// </summary>
-		/// <returns></returns>
-		private GameObject ButtomItem()
-		{
-			var item = Instantiate(ItemPref);
-			// SetParent keeps the world transform by default, which can alter the local scale
-			// under a scaled UI parent. Resetting it gives every button unit scale in the list.
-			item.transform.SetParent(ItemList.transform);
-			item.transform.localScale = new Vector3(1f, 1f, 1f);
-			return item;
-		}
 
 		/// <summary>
 		/// Инфа на панели обычного предмета
 		/// </summary>
 		/// <param name="id"></param>
 		private void SetInfoOnPanel(int id)
+		{
+			var info = _bItemBase.Item[id];
+
+			// Basic items have no action, so no label is passed and the action button is hidden.
+			ShowInfo(info.Name, ItemAtlas.GetSprite(info.SpriteName), info.Description, null);
+		}
+		/// <summary>
+		/// Заполняет панель информации и кнопку действия
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="sprite"></param>
+		/// <param name="description"></param>
+		/// <param name="actionLabel"></param>
+		private void ShowInfo(string title, Sprite sprite, string description, string actionLabel)
 		{
 			// Panel parts are looked up by child name on every call, and "Button" is searched
 			// under this object rather than InfoParent. Renaming any of them in the scene breaks
 			// all four info methods.
 			var iName = InfoParent.transform.Find("Name").gameObject;
-			var iImage =InfoParent.transform.Find("Image").gameObject;
-			var iInfo = InfoParent.transform.Find("Info").gameObject;
-			var button = gameObject.transform.Find("Button").gameObject;
-
-			var info = _bItemBase.Item[id];
-
-			iName.GetComponent<Text>().text = info.Name;
-			iImage.GetComponent<Image>().sprite = ItemAtlas.GetSprite(info.SpriteName);
-			iInfo.GetComponent<Text>().text = info.Description;
-			// Basic items have no action, so the action button is hidden.
-			button.SetActive(false);
-		}
-		/// <summary>
-		/// Инфа на панели еды
-		/// </summary>
-		/// <param name="id"></param>
-		private void SetInfoFoodOnPanel(int id)
-		{
-			var iName = InfoParent.transform.Find("Name").gameObject;
 			var iImage = InfoParent.transform.Find("Image").gameObject;
 			var iInfo = InfoParent.transform.Find("Info").gameObject;
 			var button = gameObject.transform.Find("Button").gameObject;
 
+			iName.GetComponent<Text>().text = title;
+			iImage.GetComponent<Image>().sprite = sprite;
+			iInfo.GetComponent<Text>().text = description;
+			// Without a label the item has no action: the button is hidden and its text is left as is.
+			if (actionLabel == null)
+			{
+				button.SetActive(false);
+				return;
+			}
+			var text = button.transform.Find("Text").gameObject;
+			// The label is set on each selection, so it replaces whatever text the previous item
+			// type left.
+			text.GetComponent<Text>().text = actionLabel;
+			button.SetActive(true);
+		}
+		/// <summary>
+		/// Инфа на панели еды
+		/// </summary>
+		/// <param name="id"></param>
+		private void SetInfoFoodOnPanel(int id)
+		{
 			var info = _foodBase.Food[id];
 
-			iName.GetComponent<Text>().text = info.Name;
-			iImage.GetComponent<Image>().sprite = FoodAtlas.GetSprite(info.SpriteName);
 			// Hunger comes first, then thirst, each on its own line. Alcohol is not shown, though
 			// UseFood applies it.
 			var s = "Добавляет:\n " + info.Hunger + " ед. к голоду\n " + info.Thirst + " ед. к жажде";
-			iInfo.GetComponent<Text>().text = s;
-			var text = button.transform.Find("Text").gameObject;
-			// The label is set on each selection, so it replaces whatever text the previous item
-			// type left.
-			text.GetComponent<Text>().text = "Применить";
-			button.SetActive(true);
+			ShowInfo(info.Name, FoodAtlas.GetSprite(info.SpriteName), s, "Применить");
 		}
 		/// <summary>
 		/// Инфа на панели сундучков
@@ -426,20 +433,10 @@
 		/// <param name="id"></param>
 		private void SetInfoChestOnPanel(int id)
 		{
-			var iName = InfoParent.transform.Find("Name").gameObject;
-			var iImage = InfoParent.transform.Find("Image").gameObject;
-			var iInfo = InfoParent.transform.Find("Info").gameObject;
-			var button = gameObject.transform.Find("Button").gameObject;
-
 			var info = _chestBase.Chest[id];
 
-			iName.GetComponent<Text>().text = info.Name;
-			iImage.GetComponent<Image>().sprite = ChestAtlas.GetSprite("chest_" + info.Id);
 			// ListItem is shown as it is stored.
-			iInfo.GetComponent<Text>().text = info.ListItem;
-			var text = button.transform.Find("Text").gameObject;
-			text.GetComponent<Text>().text = "Открыть";
-			button.SetActive(true);
+			ShowInfo(info.Name, ChestAtlas.GetSprite("chest_" + info.Id), info.ListItem, "Открыть");
 		}
 		/// <summary>
 		/// Инфа на панели зелий
@@ -447,19 +444,9 @@
 		/// <param name="id"></param>
 		private void SetInfoPotionOnPanel(int id)
 		{
-			var iName = InfoParent.transform.Find("Name").gameObject;
-			var iImage = InfoParent.transform.Find("Image").gameObject;
-			var iInfo = InfoParent.transform.Find("Info").gameObject;
-			var button = gameObject.transform.Find("Button").gameObject;
-
 			var info = _potionBase.Potion[id];
 
-			iName.GetComponent<Text>().text = info.Name;
-			iImage.GetComponent<Image>().sprite = PotionAtlas.GetSprite("potion_" + info.Id);
-			iInfo.GetComponent<Text>().text = info.Info;
-			var text = button.transform.Find("Text").gameObject;
-			text.GetComponent<Text>().text = "Выпить";
-			button.SetActive(true);
+			ShowInfo(info.Name, PotionAtlas.GetSprite("potion_" + info.Id), info.Info, "Выпить");
 		}
 	}
 }
